When an admin login fails, the form says too little. A wrong name or password sends the user to a fresh login page with no explanation, and the typed name is lost. A check code that is no longer held is reported as a typing error, so retyping it looks worthwhile when it is not. Every failed attempt should keep the user on the form, give a fitting reason and keep the name. It should also empty the password and code boxes and leave the cursor ready for retyping. On first view the cursor should start in the name box.

The click handler has two ways to fail, and they behave quite differently. If the typed check code does not match the stored one, the handler writes a sentence into Label4 and lets the page render again. If the code matches but SelectUsernameA returns anything other than 1, the handler calls Response.Redirect("login.aspx"). The first path tells the user something. The second tells them nothing at all.

The silence comes from the redirect itself. It makes the browser ask for a new page, so whatever the handler could have put in a label or a text box is gone by the time that page renders. Setting Label4 just before the redirect would achieve nothing. To explain the failure I either have to carry a message across to the next request or stop leaving the current one.

I prefer to stay on the current request. The check code path already works that way, so the page is evidently meant to be shown again after a failed post. Passing a message through Session or the query string would need a reader on the other side and some rule for clearing it, and the name would have to travel too. In place, the name box keeps its posted value without any help.

The check code path has a smaller fault of its own. The comparison treats a null checknum exactly like a mismatch, so a user whose session has expired, or who submits twice in quick succession, is told the code was typed wrongly. Typing the same characters again cannot succeed, because nothing is stored to compare them with. That case deserves its own sentence pointing to a new code.

Testing for null first does not change who gets through. TextBox.Text is never null, so a null checknum fails the comparison today and still fails under the new order; only the text differs. The existing sentence for a genuine mismatch stays word for word. Clearing Session["CheckNum"] also stays where it is, ahead of both tests, so each code is still good for one attempt.

Take a stored code of 7K2P and a typed 7K2X. At present Label4 shows the mismatch sentence and the code box comes back still holding 7K2X, although that attempt has used up the stored code. Afterwards the same sentence appears, but the code box is empty, the name remains, and the cursor is in the password box.

Now take a matching code, the name editor and a result of 0 from SelectUsernameA. At present the browser lands on login.aspx with no reason given. Afterwards the form returns with editor still in the name box and Label4 asking the user to check the name and password. The wording has to be general, because this code only knows that the result was not 1, and I do not want the text to claim a more exact cause.

All three failures need the same follow-up, so it belongs in one helper that takes the message. It sets Label4, empties the password and code boxes and asks for focus. Emptying the password explicitly matters less if that box is in password mode, as it probably is, since the control then does not send its value back. Doing it anyway means the outcome does not depend on the markup.

The password box is the right place for the cursor after any failure, even when only the code was wrong. Both it and the code box are empty by then, and I assume it comes first on the form. On the first view nothing is filled in, so the cursor should start in the name box, and Page_Load, which has no statements yet, can request that when IsPostBack is false. The two requests never meet in one response, because the failure helper runs only from a button click.

For the focus itself I use Page.RegisterStartupScript with a short script that looks the box up by its ClientID. Inside a user control the rendered id usually carries the control's own prefix, so hard-coding the plain name would break. The script checks that the element was found before calling focus. Newer framework versions mark this method as obsolete, but it fits the style of the class and still works there.

Callers could notice two things. A failed login no longer navigates to login.aspx, so if this control is also placed on some other page, the user now stays on that page. And the response is the answer to a post, so a browser refresh may offer to send the form again, as already happens after a wrong code. The page must also fetch a new check image when it is shown again; the existing mismatch path depends on that too, but it is worth checking in the markup.

A test should pin each outcome separately. With no stored code, the new sentence appears and SelectUsernameA is not called. With a mismatch, the old sentence appears unchanged. With a result other than 1, there is no redirect, the name survives and the other two boxes are empty. A result of 1 must still end in the redirect to mainboard.aspx. It is also worth confirming that the first view focuses the name box and a failed post focuses the password box.

@@ -3,6 +3,8 @@
  * Session["CheckNum"]. It then hashes the password with MD5 and passes the name and hash to
  * aboutlogin.SelectUsernameA. On a result of 1, it records the time and client address, loads the
  * Admin_Infor row and fills the session values that the admin pages and logout use.
+ * A failed attempt shows the form again with the reason in Label4. The typed name is kept, the
+ * password and code boxes are emptied, and the cursor is put in the password box.
  */
 namespace Cymevio.AboutAdminData
 {
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class login : System.Web.UI.UserControl
 	{
+		// Texts for Label4 after a failed attempt: no code is stored any more, the code does not
+		// match, or the name and password were not accepted.
+		private const string CodeGoneText="验证码已失效。请使用新的验证码重新输入";
+		private const string CodeWrongText="验证码输入错误。请重新输入";
+		private const string LoginFailedText="登录失败。请检查用户名和密码后重新输入";
+
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Label Label3;
@@ -32,7 +40,10 @@
 		public string AdminLastLoginIpD;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// 在此处放置用户代码以初始化页面
+			// On the first view the cursor starts in the name box. After a failed attempt
+			// ShowLoginError chooses the box instead.
+			if(!IsPostBack)
+				FocusBox(username);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -59,18 +70,21 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string checknum=(string)Session["CheckNum"];
-			// The stored code is cleared before the comparison, so each code can be tried once. If
-			// no image was requested, checknum is null and any typed text fails, because
-			// TextBox.Text is never null.
+			// The stored code is cleared before the comparison, so each code can be tried once.
+			// checknum is null if no image was requested, the session has expired or the code was
+			// already tried. Retyping cannot help then, so that case has its own message.
 			Session["CheckNum"]=null;
-			if(check.Text!=checknum)
-				Label4.Text="验证码输入错误。请重新输入";
+			if(checknum==null)
+				ShowLoginError(CodeGoneText);
+			else if(check.Text!=checknum)
+				ShowLoginError(CodeWrongText);
 			else
 			{
 				string passWord= System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(),"MD5");
 
 				int result=aboutlogin.SelectUsernameA(username.Text.Trim(),passWord);
-				// Any result other than 1 reloads login.aspx with no message.
+				// Any result other than 1 shows the form again with one general message. The
+				// other values are not told apart here.
 				if(result==1)
 				{
 			
@@ -97,8 +111,34 @@
 					Response.Redirect("mainboard.aspx");
 				}
 				else
-				Response.Redirect("login.aspx");
+					ShowLoginError(LoginFailedText);
 			}
+		}
+
+		/// <summary>
+		/// Prepares the form for another attempt after a failed one. The name box keeps what was
+		/// typed. The code has been used up and the password must be typed again, so both of
+		/// those boxes are emptied.
+		/// </summary>
+		private void ShowLoginError(string message)
+		{
+			Label4.Text=message;
+			password.Text="";
+			check.Text="";
+			FocusBox(password);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the given box once the page has loaded in the browser.
+		/// </summary>
+		private void FocusBox(TextBox box)
+		{
+			// ClientID is used because a user control prefixes the ids of its children.
+			string script="<script language=\"javascript\">\r\n"
+				+"var loginbox=document.getElementById('"+box.ClientID+"');\r\n"
+				+"if(loginbox!=null) loginbox.focus();\r\n"
+				+"</script>";
+			Page.RegisterStartupScript("loginfocus",script);
 		}
 	}
 }
